When the server reports a failure in the body with several error messages, the player only ever sees the first and the rest are silently dropped. Wherever the server's text is shown, show every non-empty message, one per line in the order sent, so nobody fixes one problem only to meet the next.

For status 200 the body decides the outcome, and on a failure the code hands `this.error_code` and `this.error_messages[0]` to the status mapping. The field is an array, so the server can send more than one message, yet everything after index 0 is ignored at that call. `Message` can therefore be incomplete with no sign of it, and `BeatInAppPurchase` passes `response.Message` straight on to its error callback.

I join the entries at that one call and leave the mapping as it is. Having each screen read `error_messages` for itself would repeat the same loop and would miss callers that only know `Message`. The overload that takes a status and a message keeps receiving a single string, so error codes and handling types are chosen exactly as before. Where the mapping prefers its own localized text over the server's, that text probably still wins, and I do not intend to alter that.

The rule for what counts as a failure also stays: null, an empty array or an empty first entry means success, as the comment there says. The join is therefore only reached with a non-empty first entry, and its result is never empty. Later entries may be null or empty, and skipping them avoids blank lines in the dialog. With error_code 400 and messages "Name too long" and "Bad birthday", the present call passes on only "Name too long"; the new one passes "Name too long\nBad birthday". With "A", "" and "B" it passes "A\nB". A single message comes through unchanged, with no trailing newline.

A test should pin down the two-message case, the skipped empty entry in the middle, the unchanged single message, and an empty first entry followed by text still counting as success. It remains to be checked that the message box has room for several lines; it probably does, since localized texts vary in length anyway. The comment that speaks of the first message has to follow the new behaviour.

@@ -117,7 +117,7 @@
 
         _statusCode = ReadStatusCode(www);
         // For status 200 the body decides. No message (null, an empty array or an empty first
-        // entry) means success. Otherwise the body's error_code and first message go through the
+        // entry) means success. Otherwise the body's error_code and joined messages go through the
         // status mapping: error_code 503 with a message becomes UnderMaintenance showing that
         // message.
         if (_statusCode == 200)
@@ -128,7 +128,7 @@
             }
             else
             {
-                ReadStatusCode(this.error_code, this.error_messages[0]);
+                ReadStatusCode(this.error_code, JoinErrorMessages());
             }
         }
         else
@@ -144,6 +144,23 @@
         Debug.Log("status=" + _statusCode);
         Debug.Log("error code=" + ErrorCode);
         Debug.Log("message=" + Message);
+    }
+
+    /// <summary>
+    /// Puts every non-empty entry of error_messages on its own line, in the order the server sent.
+    /// </summary>
+    private string JoinErrorMessages()
+    {
+        string joined = string.Empty;
+        foreach (string entry in this.error_messages)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                joined += (joined.Length == 0) ? entry : "\n" + entry;
+            }
+        }
+
+        return joined;
     }
 
     private int ReadStatusCode(WWW www)
